The device link profile reference dialog can be told which page it is opened from after its factory has been created, but its title does not follow. A factory built without a page keeps the device link title even when it is then pointed at system settings, so the heading contradicts the page the dialog works for. The title should match whenever the page is set, and callers should also be able to give the page at the moment they open the dialog. An opening that is refused must change neither. Factories whose page is never set keep today's title and size.

FromPage is a public auto-property with a plain setter, so any caller may assign it at any time. The title, however, is chosen in only one place: the constructor that takes showFromPage assigns FromPage and then tests it against WHERE_FROM_ENUM.DEVICELINKPROFILE. After that the two values are independent. The page still matters later, because opening the dialog passes FromPage to a new DeviceLinkProfReferenceModel, so the model gets the new page while the heading stays on the old one.

The parameterless constructor makes this more than a theoretical gap. It sets the device link title directly and leaves FromPage at the enum's zero value. I know the main window registers this factory through that constructor, so a caller that obtains it from there probably has no way to supply a page except by assigning the property afterwards. That is the route on which the title goes wrong.

A concrete case: I build the factory without arguments and assign FromPage a page other than DEVICELINKPROFILE. Today the title remains deviceLinkProp_Reference_title_lbl, although the model is built with the other page. With the new setter the title becomes deviceLinkProp_Reference_From_SystemSetting_title_lbl, the same string the one-argument constructor already picks for that page. In the other direction, a factory constructed for some other page and then assigned DEVICELINKPROFILE keeps the system setting title today and moves to the device link title afterwards.

The natural fix is to make choosing the title part of assigning the page. The existing rule moves unchanged into a small private method, ApplyTitle, and the setter calls it after storing the value. The one-argument constructor then only has to assign FromPage, since that assignment runs the same rule. It ends with the same page and title as now, and there is a single copy of the decision instead of one in the constructor and another in the setter.

I considered working the title out when the dialog opens instead. That would also line the two up, but it would overwrite any title a caller had set on purpose, and it would alter the untouched parameterless factory whenever the zero value is not DEVICELINKPROFILE. With the setter, the last assignment wins: someone who wants a special heading sets Title after FromPage and keeps it, as long as they do not name a page again.

It is tempting to skip the work in the setter when the value has not changed, but that would be wrong here. A parameterless factory holds the zero value without anyone having chosen it, and its title comes from the constructor, not from the rule. If a caller explicitly assigns that same zero value and it happens to stand for a page other than DEVICELINKPROFILE, an equality check would leave the device link title in place. So the setter always applies the title, and a short comment records why.

Assigning a property and then calling ShowDialog is two steps for what is really one request, so I also want an overload of ShowDialog that takes the page along with the callback. One factory can then serve both openers without being rebuilt. It takes two arguments, so a one-argument call, including one passing null, still resolves to the Action version and no existing call becomes ambiguous.

Order matters inside that overload. StartOpening returning true means the call should do nothing more, probably because the dialog is already opening or open. If the page were assigned before that check, a second click from another page could change the title and page of a dialog that is already on its way. I therefore run the check first and assign FromPage only when the opening goes ahead. The page is in place before the model is constructed, so the model receives the new value and the title is already right.

Both overloads need the same loading step after the check, and simply calling the existing overload from the new one would run StartOpening twice, with the second call probably refusing the opening. So the part that builds the model and handles its result becomes a private method, LoadAndCreateView, which each overload calls once its own check has passed. The statement that builds the model and the call to Load stay as they are; only the method around them changes.

The page given at opening stays on the factory. A later ShowDialog without a page uses it again, which matches how an assigned FromPage behaves and avoids a second, hidden page value that would have to be restored when the dialog closes. One limit remains: if someone assigns FromPage directly while a load is still running, the model keeps the page it was built with while the title moves. The direct setter has no knowledge of the opening state, and I would rather point callers who open from several pages at the overload than make a property assignment silently do nothing.

Size is left alone. The parameterless constructor uses WIDTH and HEIGHT whatever page is assigned later, and sizing by pointing device has to do with the hardware, not with the opener. The comment in that constructor says the zero value is what the model later receives, which stops being the full story once a caller names a page, so it needs new wording, as does the summary at the top of the file.

Tests should pin down a few things: a parameterless factory whose page is never assigned still has the device link title; assigning DEVICELINKPROFILE and another page in turn switches the title each way; assigning the zero value explicitly applies the rule; and the one-argument constructor gives the same titles as before. For the overload, an accepted opening should hand the given page to the model, and a refused one should leave both FromPage and Title as they were. The opening cases probably need a stand-in for the framework's dialog base, whereas the title cases need little more than the string resources.

@@ -2,9 +2,10 @@
  * Creates the reference dialog for choosing a device link profile. The first constructor takes the
  * page the dialog is opened from, sizes it by pointing device and picks the title by that page.
  * The parameterless constructor uses the fixed size and the device link title and leaves FromPage
- * at its default. Both constructors set OK and Cancel. ShowDialog passes FromPage to a new model
- * and loads it; on success it adds a default button to the view model and creates the view with a
- * named sub view.
+ * at its default. Both constructors set OK and Cancel. Assigning FromPage later picks the title
+ * again, and one ShowDialog overload takes the page to open from. ShowDialog passes FromPage to a
+ * new model and loads it; on success it adds a default button to the view model and creates the
+ * view with a named sub view.
  */
 using System;
 using System.Windows.Interactivity;
@@ -31,7 +32,19 @@
         /// <summary>
         /// レファレンス画面を呼び出しを起動の画面
         /// </summary>
-        public WHERE_FROM_ENUM FromPage { get; set; }
+        public WHERE_FROM_ENUM FromPage
+        {
+            get { return _fromPage; }
+            set
+            {
+                // The title is applied even when the value is unchanged, because the parameterless
+                // constructor sets its title without choosing a page.
+                _fromPage = value;
+                ApplyTitle();
+            }
+        }
+
+        private WHERE_FROM_ENUM _fromPage;
 
 		/// <summary>
 		/// コンストラクタ
@@ -54,19 +67,8 @@
                 Height = HEIGHT;
             }
 
-            // Only DEVICELINKPROFILE gets the device link title; every other page value gets the
-            // system setting title.
+            // Assigning the page also picks the title for it.
             FromPage = showFromPage;
-            //デバイスリンクプロフィルから起動する場合
-            if (FromPage == WHERE_FROM_ENUM.DEVICELINKPROFILE)
-            {
-                Title = ApplicationStrings.deviceLinkProp_Reference_title_lbl;
-            }
-            //システム設定から起動する場合
-            else
-            {
-                Title = ApplicationStrings.deviceLinkProp_Reference_From_SystemSetting_title_lbl;
-            }
             
             Buttons = DialogButtons.OK |
 							DialogButtons.Cancel;
@@ -78,12 +80,31 @@
         public DeviceLinkProfReferenceFactory()
         {			
             // FromPage is not set here, so it keeps the enum's zero value, which is what the model
-            // later receives.
+            // later receives unless a caller names a page. Until then the title set below stays.
             Width = WIDTH;
             Height = HEIGHT;
             Title = ApplicationStrings.deviceLinkProp_Reference_title_lbl;
             Buttons = DialogButtons.OK |
                             DialogButtons.Cancel;
+        }
+
+        /// <summary>
+        /// Picks the title by the page the dialog is opened from.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            // Only DEVICELINKPROFILE gets the device link title; every other page value gets the
+            // system setting title.
+            //デバイスリンクプロフィルから起動する場合
+            if (_fromPage == WHERE_FROM_ENUM.DEVICELINKPROFILE)
+            {
+                Title = ApplicationStrings.deviceLinkProp_Reference_title_lbl;
+            }
+            //システム設定から起動する場合
+            else
+            {
+                Title = ApplicationStrings.deviceLinkProp_Reference_From_SystemSetting_title_lbl;
+            }
         }
 
         /// <summary>
@@ -107,6 +128,31 @@
                 return;
             }
             
+            LoadAndCreateView(callerback);
+        }
+
+        /// <summary>
+        /// Opens the dialog from the given page. The page stays in FromPage for later openings.
+        /// </summary>
+        /// <param name="showFromPage">レファレンス画面を呼び出しを起動の画面</param>
+        /// <param name="callerback">ダイアログを閉じた後、ViewModelが実行してくるべしコールバック</param>
+        public void ShowDialog(WHERE_FROM_ENUM showFromPage, Action<string, object> callerback)
+        {
+            if (StartOpening())
+            {
+                return;
+            }
+
+            // Assigned only after the check above, so a refused call leaves page and title alone.
+            FromPage = showFromPage;
+            LoadAndCreateView(callerback);
+        }
+
+        /// <summary>
+        /// Loads a new model for FromPage and creates the view when the load succeeds.
+        /// </summary>
+        private void LoadAndCreateView(Action<string, object> callerback)
+        {
             DeviceLinkProfReferenceModel model = new DeviceLinkProfReferenceModel(this, FromPage);
 			model.Load(result => {				
 				if (result)
